The connection-lost popup does more work than it needs, mostly while it animates. If the player presses ok during the pop-in, both scale animations run and rewrite the contents' scale every frame. Each further press during the pop-out starts another animation, which ends in its own attempt to pop a menu. Opening the popup also looks up the system language twice and walks two separate language selections.

At most one scale animation should run at a time, extra ok presses during the pop-out should do nothing, and the language should be resolved once per opening. Texts, timings and the fallback language stay the same.

The only code in this popup that runs every frame is the scale easing. There are two of them: a BackEaseOut from 0.9 to 1.0 over 0.2 seconds when the popup is injected, and a BackEaseIn from 1.0 to 0.9 over 0.2 seconds when it closes. Each callback checks that _contents is alive and then calls SetLocalScale. That is the hot path, small as it is, and it is where wasted work is paid for repeatedly rather than once.

The waste comes from how the easings are held. Both go into _disposables through AddTo, and that container only lets go of things in OnDestroy. Nothing ends the opening easing when the closing one starts, and nothing stops Close from starting a second closing easing while the first is still running. So the number of live easings depends on how quickly the player clicks, not on what the popup has to show.

Take a player who presses ok 0.05 seconds after the popup appears. Today the opening easing has about 0.15 seconds left, and the closing one starts alongside it. At sixty frames a second that is roughly nine frames in which the same transform is written twice, with one value heading for 1.0 and the other for 0.9. Only the last write of the frame can show, so the other is pure cost. Scaling a transform that carries text probably also makes the text components refresh some of their own state, so a pointless scale write is not necessarily the cheapest thing in the frame.

Now take two presses 0.1 seconds apart once the popup has settled. Today the first closing easing reaches 0.9 after 0.2 seconds and calls PopMenu. The second reaches 0.9 about 0.1 seconds later and calls PopMenu again, provided the controller has not been destroyed by then. Besides the doubled per-frame work, that second call may hit whatever menu is on top of the stack at that moment. The front-end game state looks for this controller on PopupStack.CurrentMenu, so what sits on top of that stack matters to the rest of the program.

I want one slot for the scale easing instead of a growing collection. UniRx already provides this in SerialDisposable: assigning a new subscription to it disposes the previous one. With _scaleEase holding whichever easing is current, the early ok press ends the pop-in as soon as the pop-out is subscribed, and from then on each frame has one write. When the pop-in has already finished, replacing it has no visible effect.

The slot alone does not settle repeated presses. If every press simply replaced the running pop-out, the second press in my example would restart the scale at 1.0 and delay the pop to 0.2 seconds after the last click. An impatient player could keep the popup open by tapping. I prefer that the first press decides: _isClosing is set when the pop-out starts, and Close returns early while it is set. In the two-press example the pop then happens once, 0.2 seconds after the first press, which is when the first pop happens today.

Taking only the first click from the ok button would be shorter, but it ties the button to a single use for the life of the object. If the menu stack ever keeps a popped instance around, or a pop does not take effect, that button would be dead. Clearing _isClosing just before PopMenu avoids the assumption. A press that arrives after the pop but before the object goes away still behaves as it does now. The flag covers the pop-out itself and nothing beyond it.

The flag also has to work when the contents disappear. If _contents is already gone when ok is pressed, Close goes to its other branch, which pops at once and never sets the flag. If the contents vanish halfway through the pop-out, the easing still runs to 0.9 and pops, because the callback guards only the scale write and not the pop. A press in that window returns early and leaves the pop to the running easing, where today it would pop immediately and then pop again.

Teardown has to follow the easing to its new home. _disposables no longer contains it, so OnDestroy must dispose _scaleEase as well, otherwise a callback could outlive the controller and call PopMenu from a destroyed object. A disposed SerialDisposable also disposes anything assigned to it later, which covers an easing started at an awkward moment during destruction. The comment on _disposables says it holds every scale easing, and that stops being true, so it has to change too.

The second piece of waste is on opening. The labels are chosen by one switch on Application.systemLanguage, and the description by a second switch on the same property with the same languages. This happens once per popup, so the gain is modest, and I do not want to oversell it. Still, it falls in the same moment the pop-in starts, and keeping two language lists in step by hand is awkward in itself. One lookup that returns all three strings together does the job with a single read.

I return the strings in a small struct, so choosing them creates no garbage. A static dictionary keyed by language would be more compact, but it would build every entry to use one, and enum keys can box on older runtimes. Remembering the chosen strings for the whole process would save one more property read, but it assumes the system language cannot change while the game runs. Reading it once per popup keeps today's behaviour without relying on that.

The guards around the texts stay where they are. The labels are still written only when both are assigned, and the description is still checked on its own, so a popup with a missing label still gets its description. The three Chinese variants still share their strings. English currently has its own case next to an identical default, and letting it fall to the default gives the same result.

Concretely, on a Portuguese device today the first switch yields "OK" and "Suporte", and the second yields "Conexão perdida.\nFalha na reconexão." after a second read of the language. Afterwards a single read yields the same three strings. A device set to Dutch, which has no case of its own, gets "Okay", "Support" and the English connection text both before and after. I am leaving the wording of every translation untouched, since this is not the occasion to revise it.

A test should pin down the easing rules first. Pressing ok during the pop-in should leave only the pop-out writing the scale, two presses within 0.2 seconds should produce exactly one PopMenu call, and destroying the controller mid-animation should produce none. A press with no live contents should still pop immediately. For the texts, a table over the supported languages plus one unsupported language would confirm that all three strings match what is shown today.

@@ -40,111 +40,43 @@
     IHelpshiftManager HelpshiftManager;
     
     /// <summary>
-    /// Holds both button subscriptions and every scale easing, so they end together in OnDestroy.
+    /// Holds both button subscriptions, so they end together in OnDestroy.
     /// </summary>
     CompositeDisposable _disposables = new CompositeDisposable ();
+
+    /// <summary>
+    /// Holds the one scale easing that drives the contents; assigning a new one ends the last.
+    /// </summary>
+    SerialDisposable _scaleEase = new SerialDisposable ();
+
+    /// <summary>
+    /// True while the closing easing runs, so further ok clicks do not start another one.
+    /// </summary>
+    bool _isClosing;
+
+    struct PopupTexts
+    {
+        public string Okay;
+        public string Faq;
+        public string Description;
+    }
 
     [Inject]
     void OnInject()
     {
+        PopupTexts texts = GetTexts(Application.systemLanguage);
+
         // Both labels must be assigned; if either one is missing, neither is set.
         if (_okayText.IsAlive() && _faqText.IsAlive())
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    _okayText.SetText("Okay");
-                    _faqText.SetText("Support");
-                    break;
-                case SystemLanguage.French:
-                    _okayText.SetText("D'accord");
-                    _faqText.SetText("Soutien");
-                    break;
-                case SystemLanguage.Italian:
-                    _okayText.SetText("Va Bene");
-                    _faqText.SetText("Supporto");
-                    break;
-                case SystemLanguage.German:
-                    _okayText.SetText("In Ordnung");
-                    _faqText.SetText("Unterstützung");
-                    break;
-                case SystemLanguage.Spanish:
-                    _okayText.SetText("Bueno");
-                    _faqText.SetText("Apoyo");
-                    break;
-                case SystemLanguage.Russian:
-                    _okayText.SetText("Хорошо");
-                    _faqText.SetText("поддержка");
-                    break;
-                case SystemLanguage.Portuguese:
-                    _okayText.SetText("OK");
-                    _faqText.SetText("Suporte");
-                    break;
-                case SystemLanguage.Chinese:
-                // All three Chinese variants share one set of strings.
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    _okayText.SetText("好的");
-                    _faqText.SetText("支持");
-                    break;
-                case SystemLanguage.Japanese:
-                    _okayText.SetText("はい");
-                    _faqText.SetText("サポート");
-                    break;
-                case SystemLanguage.Korean:
-                    _okayText.SetText("예");
-                    _faqText.SetText("고객지원");
-                    break;
-                // Any language without its own case falls back to the English labels.
-                default:
-                    _okayText.SetText("Okay");
-                    _faqText.SetText("Support");
-                    break;
-            }
+            _okayText.SetText(texts.Okay);
+            _faqText.SetText(texts.Faq);
         }
 
         // Checked on its own, so the description can be set even when the labels are missing.
         if (_descriptionText.IsAlive())
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    _descriptionText.SetText("Connection was lost.\nReconnecting...");
-                    break;
-                case SystemLanguage.French:
-                    _descriptionText.SetText("Connexion perdue.\nReconnexion...");
-                    break;
-                case SystemLanguage.Italian:
-                    _descriptionText.SetText("Connessione interrotta.\nRiconnessione in corso…");
-                    break;
-                case SystemLanguage.German:
-                    _descriptionText.SetText("Verbindung abgebrochen.\nVerbinde erneut ...");
-                    break;
-                case SystemLanguage.Spanish:
-                    _descriptionText.SetText("Se perdió la conexión.\nReconectando...");
-                    break;
-                case SystemLanguage.Russian:
-                    _descriptionText.SetText("Соединение потеряно.\nПовторное соединение...");
-                    break;
-                case SystemLanguage.Portuguese:
-                    _descriptionText.SetText("Conexão perdida.\nFalha na reconexão.");
-                    break;
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    _descriptionText.SetText("连接已丢失\n正在重新连接...");
-                    break;
-                case SystemLanguage.Japanese:
-                    _descriptionText.SetText("通信が切断されました\n再接続中…");
-                    break;
-                case SystemLanguage.Korean:
-                    _descriptionText.SetText("연결이 두절되었습니다.\n다시 연결 중...");
-                    break;
-                // Same English fallback as the labels.
-                default:
-                    _descriptionText.SetText("Connection was lost.\nReconnecting...");
-                    break;
-            }
+            _descriptionText.SetText(texts.Description);
         }
 
         _faq.OnClickAsObservable().Subscribe(_ => ShowFaq()).AddTo (_disposables);
@@ -157,12 +89,12 @@
             // Starting at 0.9 before the ease avoids one frame at full size.
             _contents.SetLocalScale (0.9f);
 
-            Easing.ObservableEase (Easing.Function.BackEaseOut, 0.2f, 0.9f, 1.0f).Subscribe (f => {
+            _scaleEase.Disposable = Easing.ObservableEase (Easing.Function.BackEaseOut, 0.2f, 0.9f, 1.0f).Subscribe (f => {
                 if(_contents.IsAlive())
                 {
                     _contents.SetLocalScale(f);
                 }
-            }).AddTo (_disposables);
+            });
         }
 
 
@@ -176,13 +108,21 @@
 
     /// <summary>
     /// Scales the contents from 1.0 to 0.9 over 0.2 seconds and pops once the value reaches 0.9; if
-    /// the contents are gone it pops at once.
+    /// the contents are gone it pops at once. Calls made while the easing runs are ignored.
     /// </summary>
     void Close() {
 
+        if(_isClosing)
+        {
+            return;
+        }
+
         if(_contents.IsAlive())
         {
-            Easing.ObservableEase (Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f)
+            _isClosing = true;
+
+            // Taking over the slot also ends a pop-in that is still running.
+            _scaleEase.Disposable = Easing.ObservableEase (Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f)
                 .Subscribe (f => {
                 if(_contents.IsAlive())
                 {
@@ -191,10 +131,11 @@
 
                 if(f <= 0.9f)
                 {
+                    _isClosing = false;
                     PopupStack.PopMenu(waitForInit: false);
                 }
 
-            }).AddTo(_disposables);
+            });
         }
         else
         {
@@ -209,8 +150,43 @@
         HelpshiftManager.ShowFAQs ();
     }
 
+    /// <summary>
+    /// Picks all three strings in one pass, so the language is only looked up once per popup.
+    /// </summary>
+    static PopupTexts GetTexts(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.French:
+                return new PopupTexts { Okay = "D'accord", Faq = "Soutien", Description = "Connexion perdue.\nReconnexion..." };
+            case SystemLanguage.Italian:
+                return new PopupTexts { Okay = "Va Bene", Faq = "Supporto", Description = "Connessione interrotta.\nRiconnessione in corso…" };
+            case SystemLanguage.German:
+                return new PopupTexts { Okay = "In Ordnung", Faq = "Unterstützung", Description = "Verbindung abgebrochen.\nVerbinde erneut ..." };
+            case SystemLanguage.Spanish:
+                return new PopupTexts { Okay = "Bueno", Faq = "Apoyo", Description = "Se perdió la conexión.\nReconectando..." };
+            case SystemLanguage.Russian:
+                return new PopupTexts { Okay = "Хорошо", Faq = "поддержка", Description = "Соединение потеряно.\nПовторное соединение..." };
+            case SystemLanguage.Portuguese:
+                return new PopupTexts { Okay = "OK", Faq = "Suporte", Description = "Conexão perdida.\nFalha na reconexão." };
+            // All three Chinese variants share one set of strings.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return new PopupTexts { Okay = "好的", Faq = "支持", Description = "连接已丢失\n正在重新连接..." };
+            case SystemLanguage.Japanese:
+                return new PopupTexts { Okay = "はい", Faq = "サポート", Description = "通信が切断されました\n再接続中…" };
+            case SystemLanguage.Korean:
+                return new PopupTexts { Okay = "예", Faq = "고객지원", Description = "연결이 두절되었습니다.\n다시 연결 중..." };
+            // English, and the fallback for any language without its own case.
+            default:
+                return new PopupTexts { Okay = "Okay", Faq = "Support", Description = "Connection was lost.\nReconnecting..." };
+        }
+    }
+
     void OnDestroy()
     {
+        _scaleEase.Dispose ();
         _disposables.Dispose ();
     }
 }
